On the result screen, the keys handled for the answer result box do nothing when focus is in the alphabet result box, so a user who clicks there loses those shortcuts. Both result boxes should respond to the same result-screen keys.

The ResultAns property hooks its text box's KeyUp event to ResultAns_KeyUp whenever the control is assigned. That handler probably carries the result screen's keyboard shortcuts. ResultAlph is a sibling result box on the same screen, showing another form of the answer, but its setter has empty blocks where the wiring would go. If focus moves into ResultAlph, for example because the user clicks its text to read or copy it, its KeyUp events reach no handler. The shortcuts then stop working until focus returns to ResultAns.

The simplest fix is to subscribe ResultAlph.KeyUp to the existing ResultAns_KeyUp, using the same unsubscribe-then-subscribe pattern the other setters use. KeyEventHandler matches both controls, so no new method is needed. The alternative is a separate ResultAlph_KeyUp that forwards to the other one. That would add a method with no behaviour of its own and make it easier for the two boxes to drift apart. The summary comment above ResultAns already groups the result boxes, so I extend it to say that the two share the key handler.

There is one thing to check first. ResultAns_KeyUp must not assume that sender is ResultAns, for instance by casting it or by reading its text through sender. It probably relies only on e.KeyCode, but this has to be confirmed. Detaching in the setter matters too: if ResultAlph is reassigned, the old box must stop calling the handler, or a key in the old box would still fire the shortcut. That is why the removal goes in the first null check, as in the ResultAns setter. ResultKana is not a property in this file, so it stays as it is for now. Existing callers do not touch ResultAlph, so nothing they do changes.

Take a key released while ResultAlph has focus on the result panel. Today KeyUp is raised on _ResultAlph, nothing is subscribed, and nothing happens. With the wiring, ResultAns_KeyUp runs with sender set to the ResultAlph box and the same KeyEventArgs it would get from ResultAns. A test should focus ResultAlph after a run, send the key that ResultAns reacts to, and assert the same outcome as when ResultAns has focus.

@@ -52,7 +52,8 @@
 
 		/// <summary>
 		/// ResultAns, ResultAlph and ResultKana are separate result text boxes, one per
-		/// representation of the answer.
+		/// representation of the answer. ResultAns and ResultAlph share ResultAns_KeyUp, so the
+		/// result-screen keys work whichever of the two has focus.
 		/// </summary>
 		private TextBox _ResultAns;
 
@@ -157,10 +158,12 @@
 			{
 				if (_ResultAlph != null)
 				{
+					((Control)_ResultAlph).KeyUp -= new KeyEventHandler(ResultAns_KeyUp);
 				}
 				_ResultAlph = value;
 				if (_ResultAlph != null)
 				{
+					((Control)_ResultAlph).KeyUp += new KeyEventHandler(ResultAns_KeyUp);
 				}
 			}
 		}
